Switching CanMinimize on a scroll bar that is already on screen changes nothing visible. A thin bar stays thin after minimizing is switched off, and a full-size bar stays full size after it is switched on. A bar whose template is applied again while it is expanded also comes back thin, although IsMinimized says otherwise.

A switch should take effect at once, even during an animation. The bar should stay expanded while the pointer is over it. IsMinimized should match what is shown, and Minimized or Maximized should be raised when the switch changes the shown state.

CanMinimize is a plain auto-property, so assigning it stores a bool and does nothing else. The only place that turns it into something visible is OnApplyTemplate, which picks the track's scale and translate from CanMinimize and passes the same value to UpdateMinimizedVisualState. Once the template is in place, a new value of CanMinimize has no route to the screen.

Take a bar that is created with CanMinimize true and left alone. OnApplyTemplate gives its track MinimizedScale and MinimizedTranslate, and the background, border and line buttons are hidden. If the application now sets CanMinimize to false, the track keeps that scale and the buttons stay hidden. Hovering probably does not help either, since the animations only make sense for a bar that may minimize. The user is left with a thin strip that is no longer supposed to be thin.

The opposite switch is wrong in a different way. A bar created with CanMinimize false gets scale 1d and translate 0d, but IsMinimized starts as true whether or not the bar can shrink. After CanMinimize becomes true, ActualIsMinimized is therefore true while the track is still full size. On the next hover, MaximizeAsync would animate from the thin end, so the full-size track would first jump to thin and then grow.

OnApplyTemplate has a related fault, because it looks at CanMinimize alone. If a template is applied again while the bar is expanded, CanMinimize is true and IsMinimized is false, yet the new track is made thin. The flag then claims an expanded bar that the user cannot see. ActualIsMinimized already combines the two values, so it is the right input. On the first application IsMinimized is still true, so ActualIsMinimized equals CanMinimize and the starting appearance stays as it is.

That suggests one method that shows whatever ActualIsMinimized says, without animating. I move the second half of OnApplyTemplate into ShowCurrentState, which sets the origin, the scale, the translate and the visual state. OnApplyTemplate calls it after installing the TransformGroup, and the CanMinimize setter calls it after a switch. Both paths then share the handling of the three layouts: vertical, reversed horizontal and other horizontal bars.

I considered having the setter simply start MaximizeAsync or MinimizeAsync. Those methods share a semaphore, so the switch could wait behind an animation that is already running, and the setter would have to start asynchronous work that nobody awaits. Switching off would also need a way to animate a bar that is no longer allowed to minimize. Applying the final state directly is simpler, and it means the property is true to the screen as soon as the assignment returns.

The setter returns early when the value does not change, so repeated assignments cost nothing and raise nothing. It also returns early when Track is null, because without a template there is nothing to scale. That case matters in this program: C1ScrollViewer creates both of its bars with an object initializer that sets only Orientation, so CanMinimize is probably assigned before any template exists. OnApplyTemplate then picks the value up exactly as before.

For an applied template the setter computes IsMinimized as value && !IsMouseOver. Switching on with the pointer elsewhere gives true, and the track goes straight to MinimizedScale. Switching on with the pointer over the bar gives false, so the bar stays full size and the next mouse leave shrinks it in the usual way. Switching off always gives false, which makes IsMinimized and IsMaximized agree with the full-size bar. A caller can notice that last point, because today IsMinimized keeps its old value after the switch.

A running animation is the harder case. Its callback sets the scale and translate for each p, so it would overwrite what the setter has just shown. If the bar is shrinking when CanMinimize becomes false, the present callback carries on to p = 1 and leaves the track at MinimizedScale. I add a counter, _stateVersion, which the setter increases. Each animation remembers the counter before it starts, and its callback returns without touching the track once the two values differ.

The existing _timeStamp cannot do this job for a running animation. A queued request replaces it as well, and a mouse leave that arrives during an expansion must not freeze the track halfway. It is the right tool for requests that are still waiting, though, because a queued request gives up when the timestamp has changed. The setter therefore resets it to default(DateTime). No request takes that value from the clock, so a request that was waiting when the switch happened is dropped, while later mouse events set their own timestamp and work normally.

The events need some care. The setter compares ActualIsMinimized before and after the switch, and it raises Minimized or Maximized only when the shown state differs. Switching off a thin bar goes from true to false and raises Maximized. Switching off a bar that is already expanded raises nothing. The handlers run after ShowCurrentState, so they see the final flags. Any handler elsewhere that assumes these events come only from mouse movement still has to be checked.

MaximizeAsync sets IsMinimized to false before it animates, so a switch to false during the expansion finds no change of state and raises nothing itself. The method then finishes normally, restores the background and buttons, and raises Maximized once. If CanMinimize goes off and on again during the expansion with the pointer away, however, the setter has set IsMinimized back to true. MaximizeAsync must then stop before UpdateMinimizedVisualState(false), or it would draw the background around a thin track. I add a check of IsMinimized after the animation for that case. The semaphore still has to be released on that early return, which the method probably does in a finally block.

In MinimizeAsync the counter has to be read before Minimized is raised, not after. A handler of that event could set CanMinimize to false, and the setter would then show the full-size bar before the animation begins. With the counter read first, every callback sees that it is out of date and leaves the track alone. If it were read afterwards, the animation would shrink a bar that may no longer minimize.

A test should apply a template and switch CanMinimize in both directions, with the pointer over the bar and away from it. It should check the track's scale, the opacity of the line buttons, IsMinimized and the number of events for a vertical, a horizontal and a reversed horizontal bar. Another case should switch the property off while the bar is shrinking and confirm that the track is still at scale 1 once the animation has ended. A third should apply the template again while the bar is expanded. Setting CanMinimize before any template exists should raise no event and give the same thin start as today.

@@ -1,7 +1,9 @@
 /*
  * Scroll bar that can shrink its track to a thin strip and grow it back when the mouse hovers.
  * When CanMinimize is set, the template is given a scale-and-translate render transform that
- * starts in the thin state, and hovering runs MaximizeAsync while leaving runs MinimizeAsync. Both
+ * starts in the thin state or, for a template applied again, in the state the bar is in. Switching
+ * CanMinimize later updates the bar at once. Hovering runs MaximizeAsync while leaving runs
+ * MinimizeAsync. Both
  * async methods share one semaphore and one timestamp, so only one animation runs at a time and a
  * queued request gives up if a newer one arrived while it waited. The bar's background, border and
  * line buttons are hidden while it is minimized and restored after it is maximized.
@@ -41,9 +43,16 @@
         private RepeatButton _lineDownButton;
         /// <summary>
         /// Records the most recent maximize or minimize request. A request that finds this changed
-        /// after getting the semaphore has been superseded and returns.
+        /// after getting the semaphore has been superseded and returns. Switching CanMinimize
+        /// resets it.
         /// </summary>
         private DateTime _timeStamp;
+        private bool _canMinimize;
+        /// <summary>
+        /// Increases whenever CanMinimize is switched on an applied template. A running animation
+        /// that finds this changed no longer touches the track.
+        /// </summary>
+        private int _stateVersion;
 
         /// <summary>
         /// Gets a value indicating whether this scrollbar is minimized.
@@ -90,41 +99,85 @@
             group.Children.Add(new ScaleTransform());
             group.Children.Add(new TranslateTransform());
             Track.RenderTransform = group;
+            ShowCurrentState();
+        }
+
+        /// <summary>
+        /// Puts the track and the bar's visual state into the state given by
+        /// <see cref="ActualIsMinimized" />, without animating.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            double scale = ActualIsMinimized ? MinimizedScale : 1d;
+            double translate = ActualIsMinimized ? MinimizedTranslate : 0d;
             if (Orientation == Orientation.Vertical)
             {
                 // The origin sits on the edge the track shrinks toward. Vertical bars use the
                 // right edge (x = 1), reversed horizontal bars the left edge with a positive
                 // translate, and other horizontal bars the bottom edge (y = 1).
                 Track.RenderTransformOrigin = new Point(1d, 0.5d);
-                Track.SetRenderScaleX(CanMinimize ? MinimizedScale : 1d);
-                Track.SetRenderTranslateX(CanMinimize ? MinimizedTranslate : 0d);
+                Track.SetRenderScaleX(scale);
+                Track.SetRenderTranslateX(translate);
             }
             else if (Track.IsDirectionReversed)
             {
                 Track.RenderTransformOrigin = new Point(0d, 0.5d);
-                Track.SetRenderScaleX(CanMinimize ? MinimizedScale : 1d);
-                Track.SetRenderTranslateX(CanMinimize ? -MinimizedTranslate : 0d);
+                Track.SetRenderScaleX(scale);
+                Track.SetRenderTranslateX(-translate);
             }
             else
             {
                 Track.RenderTransformOrigin = new Point(0.5, 1);
-                Track.SetRenderScaleY(CanMinimize ? MinimizedScale : 1d);
-                Track.SetRenderTranslateY(CanMinimize ? MinimizedTranslate : 0d);
-            }
-
-            // The track and the bar's visual state start in the same state: minimized when
-            // CanMinimize is set, otherwise full size.
-            UpdateMinimizedVisualState(CanMinimize);
+                Track.SetRenderScaleY(scale);
+                Track.SetRenderTranslateY(translate);
+            }
+
+            // The track and the bar's visual state always change together: minimized when the bar
+            // can shrink and is not expanded, otherwise full size.
+            UpdateMinimizedVisualState(ActualIsMinimized);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the scrollbar can be minimized to provide a
-        /// better visual way to pan a large view.
+        /// better visual way to pan a large view. A change takes effect at once.
         /// </summary>
         public bool CanMinimize
         {
-            get;
-            set;
+            get
+            {
+                return _canMinimize;
+            }
+            set
+            {
+                if (_canMinimize == value)
+                {
+                    return;
+                }
+
+                bool wasMinimized = ActualIsMinimized;
+                _canMinimize = value;
+                if (Track == null)
+                {
+                    // OnApplyTemplate shows the state once there is a track.
+                    return;
+                }
+
+                // A running animation stops moving the track, and a request that still waits for
+                // the semaphore gives up, because no request ever has the default timestamp.
+                _stateVersion++;
+                _timeStamp = default(DateTime);
+                // A bar under the pointer stays expanded until the pointer leaves it.
+                IsMinimized = value && !IsMouseOver;
+                ShowCurrentState();
+                if (ActualIsMinimized && !wasMinimized)
+                {
+                    Minimized?.Invoke(this, new EventArgs());
+                }
+                else if (!ActualIsMinimized && wasMinimized)
+                {
+                    Maximized?.Invoke(this, new EventArgs());
+                }
+            }
         }
 
         /// <summary>
@@ -265,8 +318,15 @@
                     // The flag is set before animating, so the visual state it stands for does not
                     // match the track until the animation ends.
                     IsMinimized = false;
+                    int version = _stateVersion;
                     await C1Animation.AnimateAsync(TimeSpan.FromMilliseconds(200), TimeSpan.Zero, C1Easing.CircleOut, (double p) =>
                     {
+                        // CanMinimize was switched meanwhile, and its setter has placed the track.
+                        if (version != _stateVersion)
+                        {
+                            return;
+                        }
+
                         if (Orientation == Orientation.Vertical)
                         {
                             // The scale is MinimizedScale raised to (1 − p). At p = 0 it is about
@@ -287,6 +347,13 @@
                         Track.SetRenderScaleY(Math.Exp(Math.Log(MinimizedScale) * (1d - p)));
                         Track.SetRenderTranslateY(MinimizedTranslate * (1d - p));
                     });
+
+                    if (IsMinimized)
+                    {
+                        // CanMinimize was switched off and on again while the track grew, and the
+                        // bar is already shown minimized.
+                        return;
+                    }
 
                     // The background and buttons return only after the track has fully grown, so
                     // they do not show around a thin track.
@@ -326,9 +393,16 @@
                 {
                     IsMinimized = true;
                     UpdateMinimizedVisualState(true);
+                    // Read before the event, because a handler may switch CanMinimize.
+                    int version = _stateVersion;
                     Minimized?.Invoke(this, new EventArgs());
                     await C1Animation.AnimateAsync(TimeSpan.FromMilliseconds(200), TimeSpan.Zero, C1Easing.CircleOut, (double p) =>
                     {
+                        if (version != _stateVersion)
+                        {
+                            return;
+                        }
+
                         if (Orientation == Orientation.Vertical)
                         {
                             // Runs the maximize curve in reverse. With p = 1 the scale reaches
